Every label recomputes its distance and occlusion once per frame whenever the vocab manager reads it, and that work shows up with many labels on screen. Each check allocates a new hit array that the garbage collector must reclaim, and it queries the camera and label transforms several times. It also issues a debug line draw even in player builds, where nobody sees it. The per-frame check should allocate nothing and do only the work it needs. Distance values, occlusion results, the maxDistance rule and the once-per-frame caching must stay exactly as they are.

CalculateDepthParams runs at most once per frame per label, but the vocab manager reads both distance and occluded for every label it tracks. In practice it runs once per label per frame, so its cost scales with the label count and sits squarely on a hot path. Four things in it cost more than they need to.

The first is the allocation. Physics.RaycastAll returns a freshly allocated RaycastHit array on every call, so each label within maxDistance produces garbage every frame. The decision logic afterwards never needs the full list of hits. It only needs to know whether there were zero hits, exactly one, or more than one, and the distance of the hit when there is exactly one. Physics.RaycastNonAlloc writes into a caller-supplied buffer and returns how many hits it stored, capped at the buffer length. A buffer of two slots is enough to tell the three cases apart. Zero means no hit. One means exactly one hit, and it sits in slot 0 because nothing else was written. Two means at least two hits, and the code only needs to know that there were more than one. RaycastNonAlloc gives no ordering guarantee, but that does not matter: ordering only matters if there is more than one hit, and that case is occluded regardless of distances.

The buffer can be static and shared by all labels. These queries only run on the main thread inside property getters, and each call consumes its result before returning, so nothing reads a stale slot. The only cost of sharing is that the two slots keep references to the last hit colliders until the next query overwrites them, which is harmless here.

The second cost is repeated property access. The current lines call cam.transform.position three times and transform.position four times. Each of those is a native property round trip, and the transform lookup is one as well. I plan to cache both Transform references in init, next to the existing cam assignment, and read each position into a local exactly once per calculation. I also want to derive the distance from the direction vector, which is computed anyway. Vector3.Distance(camPos, labelPos) is by definition (camPos - labelPos).magnitude, and dir is exactly camPos - labelPos, so _distance = dir.magnitude gives the identical float with one fewer subtraction. Time.frameCount is likewise read twice, so a local for it is cheap and tidy.

Caching the label's own transform in init is safe because of the existing guard order. If init was never called, cam is null and the method returns before any cached transform is touched. If Camera.main was null at init time, the same guard applies. The camera's Transform never changes identity, and if the camera is destroyed, the Unity-overloaded cam == null check still bails out first, so the cached camTransform is never dereferenced in that state. The this == null guard for destroyed labels stays in front as well.

The third cost is UnityEngine.Debug.DrawLine. It only has a visible effect in the editor's scene view, yet it is called unconditionally every frame for every nearby label. The file already imports System.Diagnostics, which explains why Debug is written fully qualified. So the natural tool is a small private static helper marked [Conditional("UNITY_EDITOR")] that wraps the draw. In the editor the black line still appears exactly as before, between the label position and the camera position. In player builds the compiler drops the call entirely. I do not want a runtime flag for this, because a flag would still leave a branch on the hot path, and the conditional attribute is what the existing import suggests.

The fourth is small. The layer mask ~(1 << 2) is a constant expression written inline. Moving it into a named const costs nothing at runtime, but it gives the Ignore Raycast comment a permanent home now that the raycast line changes shape. I will mend that comment so that it still says layer 2 is skipped and that triggers are ignored through QueryTriggerInteraction.Ignore.

I considered caching across frames, for example skipping the raycast when neither transform has moved. I rejected that because other colliders can move into or out of the line of sight while both endpoints stay still, and it would change the occlusion result. I also considered comparing squared distance against maxDistance to save the square root. The manager stores target.distance and compares it against its own maxDistance, though, so the real distance must be computed every time anyway, and the sqrt cannot be avoided.

Behaviour must not change for any input, so it helps to check concrete cases. Take a label at the origin, a camera at (0, 0, 5) and maxDistance 10. Before and after, distance is 5 and a raycast of length 5 runs. With one collider hit at 0.1 and insideObjectsDistance 0.25, the old code sees Length 1 and distance 0.1, so the label is not occluded. The new code sees hitCount 1 and hitBuffer[0].distance 0.1, so it is not occluded either. With three colliders in between, the old array has length 3 and the label is occluded. The new count is capped at 2, which is still greater than 1, so the label is still occluded. With the camera at (0, 0, 12), distance is 12 in both versions, which exceeds 10, so no raycast runs and occluded keeps its previous value, as the header comment already says.

The edge case where the camera sits exactly on the label is unchanged. dir is the zero vector, distance is 0, 0 <= maxDistance holds, and the ray is built from the same origin and the same zero direction as before. The mask, max distance and trigger setting passed to the query are identical, so the set of colliders considered is the same. The header comment stays accurate. I will add one sentence to it noting that the check reuses a shared buffer and allocates nothing, so the next reader does not swap RaycastAll back in.

Callers keep the same surface. id, maxDistance, insideObjectsDistance, init, distance and occluded keep their names and signatures. The mediator still calls init before setting the two thresholds, which is fine because the caching in init does not depend on them.

A test should pin down the three hit-count branches against a real physics scene. With no collider between label and camera, the label is not occluded. With one collider close enough to count as containing the label, it is not occluded. With one distant blocker, it is occluded. With three stacked blockers, it is occluded, which specifically exercises the capped buffer. The test should also assert that distance equals Vector3.Distance between the two positions, and that reading both properties twice in one frame runs the query only once. A profiler check that the getters report zero GC allocation per frame would lock in the actual goal.

@@ -2,7 +2,8 @@
  * Works out, at most once per frame, how far the label is from the main camera and whether
  * anything blocks the line between them. Reading distance or occluded triggers the calculation,
  * and later reads in the same frame return the cached values. Occlusion is recomputed only within
- * maxDistance, so beyond that range occluded keeps its last value.
+ * maxDistance, so beyond that range occluded keeps its last value. The occlusion check reuses a
+ * shared hit buffer and allocates nothing per frame.
  */
 using VIEW.RENRODEX.Common;
 using UnityEngine;
@@ -52,10 +53,21 @@
         private float _distance = 0;
         private bool _occluded = false;
         Camera cam = null;
+        Transform camTransform = null;
+        Transform labelTransform = null;
+
+        // ~(1 << 2) leaves out layer 2, Unity's Ignore Raycast layer.
+        private const int occlusionLayerMask = ~(1 << 2);
+
+        // Shared by all labels. Two slots are enough to tell no hit, one hit and more than one hit
+        // apart, which is all the occlusion decision needs.
+        private static readonly RaycastHit[] hitBuffer = new RaycastHit[2];
 
         public void init()
         {
             cam = Camera.main;
+            camTransform = cam != null ? cam.transform : null;
+            labelTransform = transform;
         }
 
         private void CalculateDepthParams()
@@ -74,37 +86,40 @@
                 return;
             }
 
-            if (Time.frameCount == prevFrameCount)
+            int frame = Time.frameCount;
+            if (frame == prevFrameCount)
             {
                 return;
             }
 
-            prevFrameCount = Time.frameCount;
+            prevFrameCount = frame;
 
-            _distance = Vector3.Distance(cam.transform.position, transform.position);
+            Vector3 labelPosition = labelTransform.position;
+            Vector3 camPosition = camTransform.position;
+            Vector3 dir = camPosition - labelPosition;
+            _distance = dir.magnitude;
 
             if (_distance <= maxDistance)
             {
-
-                Vector3 dir = cam.transform.position - transform.position;
-                Ray ray = new Ray(transform.position, dir);
-                // ~(1 << 2) leaves out layer 2, Unity's Ignore Raycast layer, and trigger
-                // colliders are skipped as well.
-                RaycastHit[] objectsInDirectionOfView = Physics.RaycastAll(ray, _distance, ~(1 << 2)
+                Ray ray = new Ray(labelPosition, dir);
+                // occlusionLayerMask leaves out the Ignore Raycast layer, and trigger colliders are
+                // skipped as well. The count is capped at the buffer length, which still separates
+                // a single hit from several.
+                int hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, _distance, occlusionLayerMask
                     , QueryTriggerInteraction.Ignore);
-                UnityEngine.Debug.DrawLine(transform.position, cam.transform.position, Color.black);
+                DrawOcclusionRay(labelPosition, camPosition);
 
                 // For example, with the default insideObjectsDistance of 0.25, a single hit at 0.1
                 // leaves the label visible, while a single hit at 0.5 occludes it.
-                if (objectsInDirectionOfView.Length == 0)
+                if (hitCount == 0)
                 {
                     _occluded = false;
                 }
-                else if (objectsInDirectionOfView.Length > 1)//we only care about what is between us and the destination, there should only be one object
+                else if (hitCount > 1)//we only care about what is between us and the destination, there should only be one object
                 {
                     _occluded = true;
                 }
-                else if (objectsInDirectionOfView[0].distance > insideObjectsDistance)//inside this distance it is fine to have an object that contains us --
+                else if (hitBuffer[0].distance > insideObjectsDistance)//inside this distance it is fine to have an object that contains us --
                 {                                   // as it might be a bounding box, volumetric object, etc
                     _occluded = true;
                 }
@@ -114,5 +129,12 @@
                 }
             }
         }
+
+        // Compiled out of player builds, where the line is never visible anyway.
+        [Conditional("UNITY_EDITOR")]
+        private static void DrawOcclusionRay(Vector3 from, Vector3 to)
+        {
+            UnityEngine.Debug.DrawLine(from, to, Color.black);
+        }
     }
 }
